Anyone who wants villagers to work towards everything the trees or rocks drop has to spell out each item in WoodProducts or StoneProducts, and anything not named is never offered. Let an entry use "*" in place of an item name, as in "Wood:30,*:120" or "*:120@1", meaning every other drop of that job's trees or rocks. Items listed by name keep their own time and tier and come first. Without "@", each drop takes its game tier. A repeated "*" is dropped with a warning. Lists without "*" must behave as they do today.

The product list is purely what the config text names. Each entry is split into a name, a time and an optional tier, the name goes to ObjectDB.instance.GetItemPrefab, and whatever comes back as an item becomes a Product. There is no way to say "and the rest", so a player who wants every drop covered has to know each prefab name and type it in with a time.

The odd part is that the code already knows the answer. GameTier walks ZNetScene.instance.m_prefabs, asks TreeYield.Expected or RockYield.Expected what each tree or rock drops, and compares those names with one item. Everything needed to list all the drops passes through that loop and is thrown away, because only a single tier comes out. So the feature belongs here, and it mostly means keeping what the scan sees.

I take "*" as the name in an entry because it fits the existing Item:Seconds@Tier form without any new syntax. Today "*" is looked up like any other name, and since no item is plausibly called that, it ends in the "not found in ObjectDB" warning and is skipped. Giving it a meaning therefore should not disturb a config that works now. A separate switch next to the two lists would need a time and a tier of its own, which the entry form already carries.

Take "Wood:30,*:120" for a woodcutter, and suppose the loaded trees drop Wood and Resin at tier 0 and FineWood at tier 2. The present lines give one product, Wood at 30 s, plus a warning about '*'. The new lines give Wood at 30 s and tier 0, then Resin at 120 s and tier 0, then FineWood at 120 s and tier 2. With "*:120@1" instead of "*:120", Resin and FineWood both get tier 1, because an explicit tier wins for the rest just as it does for a named item.

The rest cannot be expanded at the point where the entry is met. In "*:120,Wood:30" the loop reaches "*" before it knows that Wood has its own time, and expanding at once would put Wood in the list twice. So the loop only remembers the time and the tier, and the expansion runs after it, skipping every name that is already present. That also keeps named products in front whatever the order of the text. This matters because Workplace falls back to the first product of the list when its chosen name is not found, and a named product makes a better default than an arbitrary drop.

Skipping goes by the products that were really made, not by the names typed. If someone writes "Resin:abc,*:120", the Resin entry is dropped as invalid with its warning, and Resin then comes in through "*" at 120 s. I think that is right: the warning tells the player about the typo, and the rest entry does what it says. A second "*" has no sensible meaning, so the first one counts and the later one gets a warning and is dropped, in line with how other bad entries are treated.

Loading order is the real trap. Parse already returns an empty list while ObjectDB.instance is null, and its comment says that an empty list is parsed again on the next call. A text with "*" also depends on ZNetScene.instance. If ObjectDB is there first, a naive version would build Wood alone, and that non-empty list would probably be kept until the text changes. So when the text contains "*" and ZNetScene.instance is null, I return the empty list too and lean on the same retry. The cost is that named products also wait for the scene in that case, which is acceptable because a config without "*" never takes this path.

For the scan I change the cache from one tier per kind and item to one table of drops per kind. GameTier becomes a lookup in that table with 0 for an item that is not in it, which is the same default as before. The minimum is still taken over every tree or rock that drops the item, and the table is still stored only when ZNetScene.instance exists, so a default given too early is never kept. I prefer this to a second scan beside GameTier, since two loops with the same rock component order would have to be kept in step. It also means one pass over the prefabs per kind, where each item not yet cached used to start its own.

Order within the rest needs a decision, because the table follows the order of m_prefabs, which means nothing to a player. I sort by game tier and then by name with an ordinal comparison, so the easiest products come first and the result does not depend on locale. Each name is then resolved through GetItemPrefab with the same ItemDrop check that named entries get. A drop that fails it is passed over silently, since the player never typed that name and could do nothing with a warning.

Both paths have to build a Product the same way, so I move that into one small helper. The floor of 2 s and the fallback to the game tier then hold for "*" as well: "*:0.5" gives 2 s for every remaining drop. Reading the configured tier moves ahead of the item lookup, and an unreadable tier still falls back to the game tier as it does now.

Callers see no change in signatures. With "*" in use, IsProduct answers true for more items, and the hauling code relies on it, so villagers will probably treat those drops as work products too. That follows from the player asking for them. WorkPanel builds its rows from the full list, and whether a long list still fits the panel has to be checked in the game. The description text of the two settings lives elsewhere and should probably mention "*" at some point.

What a test should pin down: "Wood:30,Resin:90@1" gives the same products, times and tiers as today; "*:120,Wood:30" gives Wood once, first, at 30 s; "*:120@1" puts tier 1 on every drop; two "*" entries use the first time and warn once per parse. The loading case deserves its own check: with ObjectDB present and no ZNetScene, a text with "*" gives an empty list, and the next call after the scene appears gives the full one.

One risk remains that I accept. The per-kind table is filled once, so a prefab that another mod registers after that first scan is not picked up by "*". The old cache had a similar limit for each item once it had been looked up, and rescanning every prefab on each call would be a poor trade for such a rare case.

@@ -11,6 +11,8 @@
 /// woodcutters, StoneProducts for the stonecutters) as in "Item:Seconds@Tier", e.g.
 /// "Wood:30,Resin:90@1". The tier lives in the config too and can be left out to take the
 /// minimum game tool tier needed for that product. An invalid entry is dropped.
+/// "*" in place of an item stands for everything else the trees (or the rocks) drop, so
+/// "Wood:30,*:120" gives Wood 30 s and every other drop 120 s.
 /// </summary>
 internal static class WorkProducts
 {
@@ -64,19 +66,30 @@
     internal static bool IsProduct(string prefabName) =>
         All(JobKind.Woodcutter).Any(p => p.Name == prefabName) || All(JobKind.Stonecutter).Any(p => p.Name == prefabName);
 
-    // Game tool tier each product needs, from what the game itself says: tree trunks do not
-    // take chops from a weaker tool, fresh rocks do not take hits from a weaker tool.
-    private static readonly Dictionary<string, int> s_gameTiers = new();
+    // The item name that stands for every drop not listed by name.
+    private const string RestName = "*";
+
+    // Per job kind, every item dropped and the game tool tier it needs, from what the game itself
+    // says: tree trunks do not take chops from a weaker tool, fresh rocks do not take hits from a
+    // weaker tool.
+    private static readonly Dictionary<JobKind, Dictionary<string, int>> s_gameTiers = new();
 
     /// <summary>
     /// Entries are split on commas, then "@" splits off the tier and ":" splits the name from the
-    /// seconds. So "Resin:90@1" gives Resin, 90 s, tier 1.
+    /// seconds. So "Resin:90@1" gives Resin, 90 s, tier 1. The products of a "*" entry always
+    /// follow the ones listed by name, wherever it stands in the text.
     /// </summary>
     private static List<Product> Parse(string text, JobKind kind)
     {
         var list = new List<Product>();
         if (ObjectDB.instance == null)
             return list;    // An empty list is parsed again on the next call.
+        // "*" needs the loaded trees and rocks. Until they are there the list stays empty too, so a
+        // list that lacks those products is never kept.
+        if (ZNetScene.instance == null && (text ?? "").Contains(RestName))
+            return list;
+        float? restSeconds = null;
+        int? restTier = null;
         foreach (var entry in (text ?? "").Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
         {
             var main = entry.Split('@');
@@ -90,32 +103,72 @@
                 VillagersPlugin.Log.LogWarning($"Invalid work product '{entry.Trim()}': expected Item:Seconds.");
                 continue;
             }
+            // The optional "@tier"; null when it is left out or will not parse.
+            int? configTier = null;
+            if (main.Length >= 2 && int.TryParse(main[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsedTier))
+                configTier = parsedTier;
+            if (itemName == RestName)
+            {
+                if (restSeconds != null)
+                {
+                    VillagersPlugin.Log.LogWarning($"Work product '{entry.Trim()}' dropped: only the first '{RestName}' entry counts.");
+                    continue;
+                }
+                // Filled in after the loop, once every item listed by name is known.
+                restSeconds = seconds;
+                restTier = configTier;
+                continue;
+            }
             var prefab = ObjectDB.instance.GetItemPrefab(itemName);
             if (prefab == null || prefab.GetComponent<ItemDrop>() == null)
             {
                 VillagersPlugin.Log.LogWarning($"Work product '{itemName}' not found in ObjectDB.");
                 continue;
             }
-            // Tier: the optional "@tier", else the minimum the game itself lets this product take.
-            if (main.Length < 2 || !int.TryParse(main[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int tier))
-                tier = GameTier(kind, prefab.name);
-            // Times below 2 s are raised to 2 s, so "Wood:0.5" works as 2 s.
-            list.Add(new Product { Name = prefab.name, Prefab = prefab, Seconds = Mathf.Max(2f, seconds), Tier = tier });
-        }
+            list.Add(Create(kind, prefab, seconds, configTier));
+        }
+        if (restSeconds != null)
+            AddRest(list, kind, restSeconds.Value, restTier);
         VillagersPlugin.Log.LogInfo($"{(kind == JobKind.Stonecutter ? "Stonecutter" : "Woodcutter")} products: {string.Join(", ", list.Select(p => $"{p.Name} ({p.Seconds:0} s, tier {p.Tier})"))}");
         return list;
     }
 
     /// <summary>
-    /// Gives the lowest tool tier among all trees, or all rocks, that drop this item. The cache key
-    /// holds the job kind because the same item can come from both.
-    /// </summary>
-    private static int GameTier(JobKind kind, string itemName)
-    {
-        string key = $"{kind}:{itemName}";
-        if (s_gameTiers.TryGetValue(key, out int cached))
+    /// Without a configured tier the product takes the minimum the game itself lets it take. Times
+    /// below 2 s are raised to 2 s, so "Wood:0.5" works as 2 s.
+    /// </summary>
+    private static Product Create(JobKind kind, GameObject prefab, float seconds, int? tier) =>
+        new Product { Name = prefab.name, Prefab = prefab, Seconds = Mathf.Max(2f, seconds), Tier = tier ?? GameTier(kind, prefab.name) };
+
+    /// <summary>
+    /// Adds every drop of the job's trees or rocks that the list does not hold yet, lowest game
+    /// tier first and then by name.
+    /// </summary>
+    private static void AddRest(List<Product> list, JobKind kind, float seconds, int? tier)
+    {
+        var listed = new HashSet<string>(list.Select(p => p.Name));
+        foreach (var drop in GameTiers(kind).OrderBy(d => d.Value).ThenBy(d => d.Key, System.StringComparer.Ordinal))
+        {
+            var prefab = ObjectDB.instance.GetItemPrefab(drop.Key);
+            if (prefab == null || prefab.GetComponent<ItemDrop>() == null || !listed.Add(prefab.name))
+                continue;
+            list.Add(Create(kind, prefab, seconds, tier));
+        }
+    }
+
+    /// <summary>An item no loaded tree or rock drops gets tier 0: no requirement.</summary>
+    private static int GameTier(JobKind kind, string itemName) =>
+        GameTiers(kind).TryGetValue(itemName, out int tier) ? tier : 0;
+
+    /// <summary>
+    /// Gives every item that the trees, or the rocks, drop, with the lowest tool tier among those
+    /// that drop it. Kept per job kind because the same item can come from both.
+    /// </summary>
+    private static Dictionary<string, int> GameTiers(JobKind kind)
+    {
+        if (s_gameTiers.TryGetValue(kind, out var cached))
             return cached;
-        int tier = int.MaxValue;
+        var tiers = new Dictionary<string, int>();
         if (ZNetScene.instance != null)
         {
             foreach (var prefab in ZNetScene.instance.m_prefabs)
@@ -125,23 +178,25 @@
                 if (kind == JobKind.Woodcutter)
                 {
                     var tree = prefab.GetComponent<TreeBase>();
-                    if (tree != null && TreeYield.Expected(tree).Keys.Any(i => i.name == itemName))
-                        tier = Mathf.Min(tier, tree.m_minToolTier);
+                    if (tree != null)
+                        foreach (var item in TreeYield.Expected(tree).Keys)
+                            KeepLowest(tiers, item.name, tree.m_minToolTier);
                 }
                 else
                 {
                     // Tries MineRock5 first, then MineRock, then Destructible. Only the first of
                     // these found on a prefab is checked.
                     var rock = (Component)prefab.GetComponent<MineRock5>() ?? (Component)prefab.GetComponent<MineRock>() ?? prefab.GetComponent<Destructible>();
-                    if (rock != null && RockYield.IsRock(rock) && RockYield.Expected(rock).Keys.Any(i => i.name == itemName))
-                        tier = Mathf.Min(tier, RockYield.MinToolTier(rock));
+                    if (rock != null && RockYield.IsRock(rock))
+                        foreach (var item in RockYield.Expected(rock).Keys)
+                            KeepLowest(tiers, item.name, RockYield.MinToolTier(rock));
                 }
             }
-        }
-        // An item no loaded tree or rock drops gets tier 0.
-        tier = tier == int.MaxValue ? 0 : tier;    // Not found in any loaded prefab: no requirement.
-        if (ZNetScene.instance != null)
-            s_gameTiers[key] = tier;    // Cache only the real game data, never the default given before it is loaded.
-        return tier;
-    }
+            s_gameTiers[kind] = tiers;    // Cache only the real game data, never the empty result given before it is loaded.
+        }
+        return tiers;
+    }
+
+    private static void KeepLowest(Dictionary<string, int> tiers, string itemName, int tier) =>
+        tiers[itemName] = tiers.TryGetValue(itemName, out int known) ? Mathf.Min(known, tier) : tier;
 }
